Disposal for the marshaling helpers is written out by hand several times over, and the copies add nothing. Each holder repeats the same public Dispose body. Each holder's Dispose(bool) branches on the disposing flag even though both branches do the same thing. There are private free helpers that only repeat one another, and marshal_context walks its list with a hand-driven enumerator loop. The disposal code should exist once and read plainly, so that a new holder only has to say how its block is released. Every observable behaviour, including the disposal order and what a repeated Dispose does, must stay exactly as it is.

Today the two holders, NativePointerHolder and UnicodeStringHolder, each implement IDisposable in full. Each has its own public Dispose() that calls Dispose(true) and then GC.SuppressFinalize(this). Each also has a protected virtual Dispose(bool) that branches on disposing. Both already derive from context_node_base, but that base only carries the static _Needs_Context flag, so the shared shape of disposal gets no help from the shared base.

Inside the holders the branching is empty ceremony. In NativePointerHolder the true branch calls Module1.freeNative(this._ptr) directly. The false branch calls FinalizePointer, which makes exactly the same call, and both paths then set _ptr to null. A third private method, DestroyPointer, makes the same freeNative call again. UnicodeStringHolder is the same: the true branch calls FreeString, the else block calls FreeString, and DestroyString is a private wrapper that also just calls FreeString. The comments even have to explain that both branches do the same thing, which shows the structure says less than the code does.

In marshal_context, CleanUp gets a LinkedList<Object>.Enumerator by hand, guards a do/while with an initial MoveNext, and needs a comment to explain that this guard is what skips an empty list. That is exactly what a foreach loop does. The order is from the first node to the last either way, and both forms go through the same LinkedList enumerator.

I want one place for the public Dispose. context_node_base is the natural home because both holders already inherit from it. I will give it a protected virtual Dispose(bool disposing) with an empty body, since the base owns nothing. I will also give it a public Dispose() with the usual Dispose(true) and GC.SuppressFinalize(this) body. The holders keep IDisposable in their declarations. C# lets an inherited public method satisfy an interface that a derived class declares, so each holder still implements IDisposable.Dispose, now through the base method. Each holder then overrides Dispose(bool) and says only how its own block is released.

I am deliberately not making context_node_base implement IDisposable itself. CleanUp disposes whatever answers to "as IDisposable". A bare context_node_base placed in the list would start being disposed if the base took on the interface. That is a behaviour change nobody asked for, even if it is harmless with the empty body. Keeping the interface on the holders leaves the set of disposable types exactly as it is.

I also considered making context_node_base abstract with an abstract Dispose(bool). That is stricter, but code elsewhere may construct context_node_base directly. An empty virtual keeps any such use compiling. The public static _Needs_Context field stays untouched, along with the comment that describes it.

Inside NativePointerHolder, the override collapses to a single call to one private helper. That helper calls Module1.freeNative(this._ptr) and then sets _ptr to null. It replaces both DestroyPointer and FinalizePointer. Those two are private and identical, so nothing outside the class can depend on them, and folding them into one helper is the point of the cleanup. The override is declared protected override unsafe, as the old Dispose(bool) was, although only the helper touches the sbyte* field. In UnicodeStringHolder, the override is simply FreeString(), and DestroyString goes for the same reason. FreeString already does the real work: it frees only when _ip is not IntPtr.Zero and then resets _ip to Zero. Its comment stays true as written.

Now the edge cases, starting with repeated disposal. Take a UnicodeStringHolder built from "abc". The constructor sets _ip from Marshal.StringToHGlobalUni and writes that address into the caller's char* slot. The first Dispose() frees the block and zeroes _ip. A second Dispose() reaches FreeString, sees IntPtr.Zero, and only reassigns Zero. That is the same as today, because today's Dispose(true) also lands in FreeString. A holder built from a null string has _ip equal to IntPtr.Zero from the start, so neither Dispose frees anything, before or after the change.

For NativePointerHolder, a first Dispose() today calls freeNative with the stored pointer and then nulls it. A second Dispose() calls freeNative with null and nulls it again. The new helper does exactly the same sequence, so freeNative sees the same arguments in the same order. I am not adding a null guard there. That would change what freeNative receives, and the task is a pure simplification.

The finalizing path deserves a word. Neither holder declares a finalizer, so Dispose(false) is only reached if a subclass elsewhere calls it. Under the old code that call freed the block in both holders. Under the new code it still frees the block, because the override ignores the flag exactly as the old branches did in effect. GC.SuppressFinalize(this) is still called on the holder instance from the base Dispose(), as before.

For CleanUp, take a list holding a UnicodeStringHolder h, a plain string "x", and a NativePointerHolder p, in that order. Today h is disposed, "x" is skipped because it is not IDisposable, p is disposed, and the list is cleared. With foreach, the exact same three steps happen in the same order. On an empty list, today the first MoveNext returns false and the loop body never runs. The foreach simply does not iterate, and Clear runs either way.

One more CleanUp case: if an entry's Dispose modified the list, the LinkedList enumerator would throw on the next MoveNext. foreach uses that same enumerator, so that outcome is unchanged too. I will shorten the loop comment to state the order, because the explanation of the initial MoveNext no longer applies.

There are other things to keep consistent. The file's header comment says context_node_base carries one static flag, and that becomes incomplete once the base owns the shared Dispose, so I will reword it. I will also replace the Dispose(bool) summary in UnicodeStringHolder, since it talks about "both branches". The NativePointerHolder class summary still holds, because freeNative is still reached on both paths.

The remaining risk is compatibility for subclasses of context_node_base that may exist elsewhere and declare their own protected virtual Dispose(bool) or public Dispose(). They would now get hiding warnings rather than errors, so they still compile, but that probably still has to be checked across the program. marshal_context keeps its own Dispose pair, because it is not a context_node_base and the task is about the holders.

A test should pin down several behaviours. A UnicodeStringHolder should write a non-null pointer for "abc" and a null pointer for a null string, and it should free exactly once across two Dispose calls. Both holders should still be recognised as IDisposable, while a bare context_node_base should not be. marshal_context should dispose its entries first to last, skip non-disposable entries, leave the list empty, and dispose nothing on a second call.

@@ -4,7 +4,8 @@
  * the list. UnicodeStringHolder copies a string into unmanaged memory as UTF-16, writes the
  * pointer into a slot the caller supplies, and frees the block when disposed. NativePointerHolder
  * releases its raw pointer through Module1.freeNative. Both holders derive from context_node_base,
- * which carries one static flag.
+ * which carries one static flag and the public Dispose that each holder shares; a holder only
+ * overrides Dispose(bool) to say how its block is released.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,12 @@
             }
             private void CleanUp()
             {
-                // The MoveNext before the do loop skips the loop when the list is empty; entries
-                // are disposed from the first node to the last.
-                LinkedList<Object>.Enumerator it = this._clean_up_list.GetEnumerator();
-                if (it.MoveNext())
-                    do
-                    {
-                        IDisposable mo = it.Current as IDisposable;
-                        if (mo != null) mo.Dispose();
-                    }
-                    while (it.MoveNext());
+                // Entries are disposed from the first node to the last; an empty list does nothing.
+                foreach (Object entry in this._clean_up_list)
+                {
+                    IDisposable mo = entry as IDisposable;
+                    if (mo != null) mo.Dispose();
+                }
                 // Clearing after the loop means a second Dispose finds an empty list, so no entry
                 // is disposed twice.
                 this._clean_up_list.Clear();
@@ -68,6 +65,22 @@
             /// derived holder type.
             /// </summary>
             public static bool _Needs_Context = true;
+
+            /// <summary>
+            /// Derived holders release their unmanaged block here; the base has nothing to release.
+            /// </summary>
+            protected virtual void Dispose(bool disposing)
+            {
+            }
+            /// <summary>
+            /// Shared by every holder that declares IDisposable, so each holder only overrides
+            /// Dispose(bool).
+            /// </summary>
+            public void Dispose()
+            {
+                Dispose(true);
+                GC.SuppressFinalize(this);
+            }
         };
 
         /// <summary>
@@ -75,29 +88,17 @@
         /// </summary>
         internal class NativePointerHolder : context_node_base, IDisposable
         {
-            protected virtual unsafe void Dispose(bool disposing)
+            protected override unsafe void Dispose(bool disposing)
             {
-                if (disposing)
-                    Module1.freeNative(this._ptr);
-                else
-                    FinalizePointer();
-                // Set to null after either path, so the holder no longer refers to the released
-                // block.
-                this._ptr = null;
-            }
-            public void Dispose()
-            {
-                Dispose(true);
-                GC.SuppressFinalize(this);
+                // Both paths release the block the same way.
+                ReleasePointer();
             }
 
-            private unsafe void DestroyPointer()
+            private unsafe void ReleasePointer()
             {
                 Module1.freeNative(this._ptr);
-            }
-            private unsafe void FinalizePointer()
-            {
-                Module1.freeNative(this._ptr);
+                // Set to null afterwards, so the holder no longer refers to the released block.
+                this._ptr = null;
             }
         private unsafe sbyte* _ptr;
         }
@@ -116,28 +117,13 @@
             }
 
             /// <summary>
-            /// Both branches free the string, so the unmanaged block is released whether disposing
-            /// is true or false.
+            /// The unmanaged block is released the same way whether disposing is true or false.
             /// </summary>
-            protected virtual void Dispose(bool disposing)
-            {
-                if (disposing)
-                    FreeString();
-                else
-                {
-                    FreeString();
-                }
-            }
-            public void Dispose()
-            {
-                Dispose(true);
-                GC.SuppressFinalize(this);
-            }
-
-            private void DestroyString()
+            protected override void Dispose(bool disposing)
             {
                 FreeString();
             }
+
             private void FreeString()
             {
                 // Checking for Zero and then resetting to Zero means that after two Dispose calls,
